When a client identity and a passphrase are given, every request passes one shared gate before it is sent, and that gate stays held while a passphrase is being saved. So a slow save for one host also holds up requests to hosts whose passphrase is already saved, although they have nothing to wait for. A request should wait only for work its own host needs. Saves must still reach the secret store one at a time, each host's passphrase must still be saved until a write succeeds, and nothing may be sent before that.

The comment above the gate says it holds a second request to the host until the passphrase is written. The code does more than that. There is a single `_gate` for the whole sender, every request that gets this far waits on it, and it stays held across the awaited `WriteAsync`. The check against `_written` comes only after the wait, so a host that is long done still queues behind whichever host is being written at that moment.

Take two hosts, alpha and beta, with beta already in `_written`, and a store that needs three seconds to write for alpha. Under the present lines a request to beta that arrives just after alpha takes the gate waits about three seconds, then finds beta in the set and writes nothing. With a gate per host, beta's request takes its own free gate, sees that its host is written and goes straight on to the inner sender. A second request to alpha still waits for alpha's write, which is right, because the sender needs the passphrase to be there.

The obvious step is to replace the one gate with one per host and stop there. That would also let two first requests, to alpha and to gamma say, call `WriteAsync` at the same moment. Today the store never gets overlapping writes from here, and I do not want to assume it copes with them; a store that rewrites one file could probably lose an entry. So I keep a shared gate, but narrow it to the write itself. Two new hosts still take turns at the store, and that is the only waiting left between hosts.

Another way is to check `_written` before the shared gate and skip the gate altogether for hosts that are done. It is smaller, but a token that is already cancelled is noticed today by the wait on the gate, before `Reach` is called, and the shortcut would need its own check to match. Waiting on the host's own gate keeps that behaviour with no special case: a cancelled request stops at the wait, and neither `Reach` nor a write happens for it.

`Reach` needs some care. It is called for every request under the shared gate, so two calls never overlap. With separate gates they could, and it probably records the host in the options, so I put it under a short lock on the host table. Nothing is awaited inside that lock. One difference follows: `Reach` for beta can now run while alpha's write is still going on. Requests are already passed to the inner sender outside the gate, so whatever reads the options there probably lives with later calls to `Reach` already.

Each host needs its gate and a flag that its write has succeeded, so the set of written hosts becomes a dictionary of small entries, still compared ordinally on the lowercased name. The flag is read and set only under that host's gate. It is set after the write returns, so a write that throws leaves it false, the exception reaches the caller, nothing is sent, and the next request to the host tries again. The order is always the host's gate first and the store's second, so the two cannot deadlock. The table grows by one entry per distinct host, whereas the set gains a host only once its passphrase is written.

Tests should use a store whose write can be held open. With alpha's write pending, a request to an already saved beta must reach the inner sender, a second request to alpha must not, and a first request to gamma must not start its write until alpha's ends. A failed write followed by a second request should show two write attempts and one send. The constructor keeps its four parameters, so the command line that builds this sender is unaffected.

@@ -15,8 +15,10 @@
     private readonly RunSendOptions _options;
     private readonly ISecretStore _secrets;
     private readonly string? _passphrase;
-    private readonly SemaphoreSlim _gate = new(1, 1);
-    private readonly HashSet<string> _written = new(StringComparer.Ordinal);
+    // Held across a write only, so the store is given one write at a time whatever the host.
+    private readonly SemaphoreSlim _storeGate = new(1, 1);
+    // Locked while a host is looked up and while the options are told of one.
+    private readonly Dictionary<string, HostEntry> _hosts = new(StringComparer.Ordinal);
 
     public ClientIdentityForEveryHost(IHttpSender inner, RunSendOptions options, ISecretStore secrets, string? passphrase)
     {
@@ -37,20 +39,26 @@
             string host = request.Address.Value.IdnHost.ToLowerInvariant();
             // The passphrase is saved only when an identity is given and a passphrase was
             // supplied, once a host, until a write of it succeeds; otherwise the request is sent
-            // without saving anything. The gate holds a second request to the host until then.
-            await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            // without saving anything. The host's own gate holds a second request to it until
+            // then; a request to a host already written waits for no other host.
+            HostEntry entry = EntryOf(host);
+            await entry.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                _options.Reach(host);
-                if (_passphrase is not null && !_written.Contains(host))
+                lock (_hosts)
                 {
-                    await _secrets.WriteAsync(HostClientCertificate.PasswordKeyOf(host), _passphrase, cancellationToken).ConfigureAwait(false);
-                    _written.Add(host);
+                    _options.Reach(host);
+                }
+
+                if (_passphrase is not null && !entry.Written)
+                {
+                    await SavePassphraseAsync(host, _passphrase, cancellationToken).ConfigureAwait(false);
+                    entry.Written = true;
                 }
             }
             finally
             {
-                _gate.Release();
+                entry.Gate.Release();
             }
         }
 
@@ -58,4 +66,39 @@
         // for this host; a failed write means nothing is sent.
         return await _inner.SendAsync(request, transfer, cancellationToken).ConfigureAwait(false);
     }
+
+    private HostEntry EntryOf(string host)
+    {
+        lock (_hosts)
+        {
+            if (!_hosts.TryGetValue(host, out HostEntry? entry))
+            {
+                entry = new HostEntry();
+                _hosts.Add(host, entry);
+            }
+
+            return entry;
+        }
+    }
+
+    private async Task SavePassphraseAsync(string host, string passphrase, CancellationToken cancellationToken)
+    {
+        await _storeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await _secrets.WriteAsync(HostClientCertificate.PasswordKeyOf(host), passphrase, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _storeGate.Release();
+        }
+    }
+
+    /// <summary>One host's gate, and whether its passphrase is written; the flag is touched only under the gate.</summary>
+    private sealed class HostEntry
+    {
+        public SemaphoreSlim Gate { get; } = new(1, 1);
+
+        public bool Written { get; set; }
+    }
 }
